A complex range rule whose XML definition lacks the lower or upper bound addendum element is not caught when the rule is built. Construction should stop with an error naming the missing element and the rule node, so a faulty definition can be corrected.

The ComplexRangeRule constructor looks up masterLeafLowerBoundAddendum and masterLeafUpperBoundAddendum with SelectSingleNode and hands each result straight to RuleParser.ParseNodeIdentifier. SelectSingleNode returns null when nothing matches, so an absent or misspelled element becomes a null argument. Whatever happens next is up to the parser: probably a null reference failure, or a null identifier that causes trouble later. Neither would tell the author of the definition which element to fix.

I want the check at the lookup, because only there are both the element name and the rule node at hand. One small private helper serves both lookups and keeps the wording the same. Treating a missing addendum as zero is tempting, but it would silently turn a typo into a different range, which is worse for a validation rule than a refusal. XmlException suits the case, since the definition itself is at fault, and System.Xml already supplies the node type used here.

Take a node called rule that has the lower element but not the upper one. Today the second ParseNodeIdentifier call receives null. With the check, construction stops with "Range rule definition 'rule' has no 'masterLeafUpperBoundAddendum' element." If both are absent, the lower one is reported, as it is looked up first. When both exist, the parser receives the same two nodes as before. An element that is present but empty still goes to the parser, because judging its content is the parser's work.

ComplexInRangeRule and ComplexOutOfRangeRule derive from this class, so both gain the check. The message carries the node's name only, so two rules with the same node name are not told apart. It still has to be checked that no shipped definition leaves an addendum out on purpose. Tests should pin down each element missing in turn, both missing, and a complete definition that still builds.

@@ -42,11 +42,27 @@
         internal ComplexRangeRule(XmlNode node, RuleType rtype)
             : base(node, rtype)
         {
-            _lowerBoudLeafAddendum = RuleParser.ParseNodeIdentifier(node.SelectSingleNode("masterLeafLowerBoundAddendum"));
-            _upperBoudLeafAddendum = RuleParser.ParseNodeIdentifier(node.SelectSingleNode("masterLeafUpperBoundAddendum"));
+            _lowerBoudLeafAddendum = RuleParser.ParseNodeIdentifier(GetAddendumNode(node, "masterLeafLowerBoundAddendum"));
+            _upperBoudLeafAddendum = RuleParser.ParseNodeIdentifier(GetAddendumNode(node, "masterLeafUpperBoundAddendum"));
         }
 
         #region private protected methods
+
+        /// <summary>
+        /// Finds an addendum element in the rule definition.
+        /// </summary>
+        /// <param name="node">Node containing rule definition.</param>
+        /// <param name="elementName">Name of the addendum element.</param>
+        /// <returns>Addendum element.</returns>
+        /// <exception cref="XmlException">The definition has no such element.</exception>
+        private static XmlNode GetAddendumNode(XmlNode node, string elementName)
+        {
+            XmlNode addendumNode = node.SelectSingleNode(elementName);
+            if (addendumNode == null)
+                throw new XmlException(string.Format("Range rule definition '{0}' has no '{1}' element.", node.Name, elementName));
+
+            return addendumNode;
+        }
 
         /// <summary>
         /// Creates a Rang for reference and value in info.
